The focus cursor freezes in place for the whole navigation session. Item rectangles are captured once, when a session starts. If the UI then moves, for example a list scrolls, a layout rebuilds or a panel animates, the cursor stays where the item used to be, and directional moves are scored from outdated positions. If the selected item is disabled or its group becomes non-interactable, the cursor stays on it anyway. While a session is active, the cursor and all candidate positions should follow their UI objects. A selection that becomes unusable should move to the nearest usable item, and recover once one appears.

Right now `StartInteraction` collects `ev.interactables` from the listeners and filters them once. From then on it treats every `rect` as fixed. `Select` converts `currentTarget.rect` to canvas space and places the cursor exactly once, at selection time. `CalcScore` measures `target.rect.center - currentTarget.rect.center` on those same captured rectangles. Nothing in the active branch of `Update` looks at the items again, except the per-candidate `ValidTarget` and `isActiveAndEnabled` checks in the move loop.

That is a problem because these sessions are held open. `CheckExtraNav` and the `FocusCombatAction` path both start on button down and stop on button up. Meanwhile the game keeps running and the UI keeps laying itself out. A scroll view holding timeline markers or trinkets can move its content under the cursor. So can an animated panel. The cursor then outlines empty space, and the next push is scored from a centre that no longer matches anything on screen. Listeners build rectangles the way `SingleExtraSelectable` does, with `TooltipEngine.RectTransformToScreen(rect)`. So the stale value is simply the object's screen rect from the moment the session opened.

There is a second, related gap. The move loop skips candidates that are invalid or inactive, but nothing re-checks `currentTarget` itself. If its `CanvasGroup` turns non-interactable, or its component is disabled, the cursor stays on it. Navigation keeps measuring from it, and it never receives `Deselect` until something else is chosen. If the component is destroyed outright, the later `Deselect` call goes to a dead behaviour.

My plan is a per-frame tracking step at the top of the active branch. It has to run before the `aggregateInput.magnitude <= 0.5f` early return, because the cursor must follow moving UI even when the stick is idle. The step walks `ev.interactables`. For every item that has an `obj`, it reads the object's current screen position through `TooltipEngine.RectTransformToScreen`, compares it with the position recorded for that item, and shifts `item.rect` by the difference. If the current target is one of the moved items, the cursor is repositioned.

I shift by a delta rather than overwriting `item.rect` with the object's screen rect, on purpose. Overwriting would be simpler, and it would be correct for listeners like `SingleExtraSelectable`, whose rect is exactly the object's rect. But `NavReceiverItem` keeps `obj` and `rect` as separate fields, so a listener is free to supply a rect that covers only part of its object, or is offset from it. Shifting by the object's movement keeps whatever relationship the listener chose. Items without an `obj`, which `ValidTarget` already treats as always valid, are not tracked and keep their supplied rect unchanged.

The recorded positions live in a private dictionary keyed by the item. It is filled in `StartInteraction` after both `RemoveAll` filters, so only surviving items are tracked. It is cleared in `StopInteraction`. I keep the bookkeeping out of the public `NavReceiverItem` class so that nothing callers construct has to change. A stored position is updated only when the object has moved by more than a tiny epsilon. Because each comparison is against the last stored position, slow sub-epsilon drift still adds up and is applied once it crosses the threshold. Nothing is lost.

For the cursor, I pull the placement code out of `Select` into its own method, so it can be called from both the selection path and the tracking step. The placement logic is unchanged: convert with `TooltipEngine.ScreenToCanvas`, grow by one unit on each side, then set `sizeDelta` and `anchoredPosition`. So the existing comment about the 100x40 rect at (10,20) becoming 102x42 at (9,19) moves with it and stays true.

For usability I add one helper. It requires `ValidTarget`, a non-null component and `isActiveAndEnabled`. The move loop uses it in place of the two separate checks it has now. For live items the outcome is the same. Items whose component is missing or destroyed are now skipped instead of faulting on `item.component.isActiveAndEnabled`. The tracking step runs the same test on `currentTarget`. When the current target fails it, I look for the nearest usable item by squared distance from the lost item's centre, excluding the lost item, and select it.

When no usable item is left, `Select(null)` clears the target and hides the cursor, as it does today. I also remember where the target was lost. On later frames, while no target is selected, the step looks again from that point and selects the nearest usable item once one comes back. Without this, a popup that briefly disables a whole group would leave the session stuck: `CalcScore` returns -1 for everything while `currentTarget` is null, so input could never select anything again. The remembered point is cleared on start, on stop and on recovery.

To find the nearest item I use a small dedicated search instead of `SelectBest`. `SelectBest` anchors on `EventSystem.current.currentSelectedGameObject` and prefers containment and overlap with that object. That is the right anchor when a session opens, but not when the cursor has to slide off an item that just vanished. The last cursor position is the meaningful reference there. `SelectBest` itself stays as it is.

`Deselect` needs one adjustment. When the lost target was destroyed, calling `selectable.Deselect()` on a destroyed behaviour can throw as soon as it touches its own game object. So that call is skipped when the selectable is a `MonoBehaviour` that compares equal to null. The reference is still cleared and the cursor is still hidden. Selectables that are not behaviours keep being called exactly as before.

Here is an example. An item's object sits at screen (100,200) with size 50x30, and its rect is the same. The player holds the focus button while the list scrolls by 40 units on y. Today the rect stays at (100,200), the centre used for scoring stays at (125,215), and the cursor keeps outlining the old spot. With tracking, the offset is (0,40): the rect moves to (100,240), its centre becomes (125,255), and the cursor is placed again over the object. A second example: the selected marker's `CanvasGroup` goes non-interactable while a neighbour at a squared distance of 400 and another at 2500 are still usable. Today nothing happens. With the change, the neighbour at 400 is selected.

Some behaviour stays deliberately untouched. The `Graphic.Raycast` visibility filter still runs once, in `StartInteraction`, because re-filtering the list mid-session would make items disappear from under the player. Group filtering and `SelectBest` are unchanged. One thing callers will notice is that `item.rect` on their own `NavReceiverItem` instances is now shifted while a session runs, so a selectable that reads `target.rect` in `Select` sees the up-to-date position. The comment on the shared event object should say so.

A test should pin down several things. A tracked item's rect shifts by exactly its object's movement, including a partial rect offset inside its object. An item without an `obj` keeps its rect. The cursor's `anchoredPosition` follows a moving current target. An unusable current target hands over to the nearest usable item, and a destroyed one does so without an exception. With every item unusable the cursor hides, and it reappears on the nearest item once one becomes usable again. Stopping and restarting a session starts tracking afresh.

@@ -100,9 +100,23 @@
 
         /// <summary>
         /// One event object is reused for every session, and its interactables hold the candidates
-        /// until the next StartInteraction.
+        /// until the next StartInteraction. While a session is active, the rect of every item with an
+        /// obj is shifted to follow that obj on screen.
         /// </summary>
         ExtraNavigationStartEvent ev = new ExtraNavigationStartEvent();
+
+        /// <summary>
+        /// Screen position of each item's obj when its rect was last brought up to date. Items
+        /// without an obj are not tracked and keep the rect their listener supplied.
+        /// </summary>
+        readonly Dictionary<NavReceiverItem, Vector2> trackedPositions = new Dictionary<NavReceiverItem, Vector2>();
+
+        /// <summary>
+        /// Center of a target that stopped being usable when no other item could take its place.
+        /// While set and nothing is selected, the nearest usable item is selected as soon as one
+        /// appears.
+        /// </summary>
+        Vector2? lostPosition;
 
         public void Update()
         {
@@ -125,6 +139,10 @@
             }
             if (active)
             {
+                // Runs before the input check so the cursor follows moving UI even while the
+                // stick is idle.
+                TrackMovement();
+
                 // Counts down in unscaled time, so a held direction moves once per REPEAT_TIME
                 // (0.2 s) even while the game is paused.
                 repeatTimer -= Time.unscaledDeltaTime;
@@ -145,18 +163,13 @@
                     float score = 0;
                     foreach (var item in ev.interactables)
                     {
-                        if (!ValidTarget(item))
+                        if (!IsUsable(item))
                         {
                             continue;
                         }
 
                         var itemScore = CalcScore(item, aggregateInput);
 
-
-                        if (!item.component.isActiveAndEnabled)
-                        {
-                            continue;
-                        }
                         if (itemScore <= score)
                         {
                             continue;
@@ -177,6 +190,11 @@
 
         const float REPEAT_RATE = 5f;
         const float REPEAT_TIME = 0.2f;
+        /// <summary>
+        /// Smallest on-screen movement of an item's obj that updates its rect. Smaller movements
+        /// add up against the last stored position, so none are lost.
+        /// </summary>
+        const float MOVE_EPSILON = 0.01f;
         float repeatTimer = 0f;
         /// <summary>
         /// Score is the dot product of the move direction and the offset, divided by the squared
@@ -206,6 +224,112 @@
             dotProduct /= targetDir.sqrMagnitude;
 
             return dotProduct;
+        }
+
+        /// <summary>
+        /// Keeps item rects and the cursor in step with UI that moves during a session (scrolling,
+        /// layout changes, animation). Each tracked item's rect is shifted by how far its obj has
+        /// moved on screen, so rects that cover only part of their obj keep their offset. If the
+        /// current target stops being usable, the nearest usable item takes its place.
+        /// </summary>
+        void TrackMovement()
+        {
+            bool currentMoved = false;
+            foreach (var item in ev.interactables)
+            {
+                if (item.obj == null || !trackedPositions.TryGetValue(item, out var lastPosition))
+                {
+                    continue;
+                }
+
+                Vector2 position = TooltipEngine.RectTransformToScreen(item.obj).position;
+                Vector2 offset = position - lastPosition;
+                if (offset.sqrMagnitude <= MOVE_EPSILON * MOVE_EPSILON)
+                {
+                    continue;
+                }
+
+                item.rect.position += offset;
+                trackedPositions[item] = position;
+                if (item == currentTarget)
+                {
+                    currentMoved = true;
+                }
+            }
+
+            if (currentTarget == null)
+            {
+                // recover a selection lost earlier once something usable appears
+                if (lostPosition.HasValue)
+                {
+                    var found = FindNearest(lostPosition.Value, null);
+                    if (found != null)
+                    {
+                        lostPosition = null;
+                        Select(found);
+                    }
+                }
+                return;
+            }
+
+            if (!IsUsable(currentTarget))
+            {
+                var lostCenter = currentTarget.rect.center;
+                var replacement = FindNearest(lostCenter, currentTarget);
+                // Select(null) only clears the current target and hides the cursor.
+                Select(replacement);
+                if (replacement == null)
+                {
+                    lostPosition = lostCenter;
+                }
+                return;
+            }
+
+            if (currentMoved)
+            {
+                PlaceCursor();
+            }
+        }
+
+        /// <summary>
+        /// An item can take the cursor when it is a valid target and its component still exists and
+        /// is active and enabled.
+        /// </summary>
+        bool IsUsable(NavReceiverItem item)
+        {
+            if (!ValidTarget(item))
+            {
+                return false;
+            }
+
+            var component = item.component;
+            return component != null && component.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Usable item whose center is closest to point, skipping exclude. Returns null when no
+        /// item is usable.
+        /// </summary>
+        NavReceiverItem FindNearest(Vector2 point, NavReceiverItem exclude)
+        {
+            NavReceiverItem best = null;
+            float bestDistance = 0;
+            foreach (var item in ev.interactables)
+            {
+                if (item == exclude || !IsUsable(item))
+                {
+                    continue;
+                }
+
+                var distance = (item.rect.center - point).sqrMagnitude;
+                if (best == null || distance < bestDistance)
+                {
+                    best = item;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         public void StartInteraction(int group = NO_GROUP)
@@ -237,6 +361,18 @@
                 return false;
             });
 
+            // Records where every remaining item's obj is now, so later movement can be applied
+            // to its rect.
+            trackedPositions.Clear();
+            lostPosition = null;
+            foreach (var item in ev.interactables)
+            {
+                if (item.obj != null)
+                {
+                    trackedPositions[item] = TooltipEngine.RectTransformToScreen(item.obj).position;
+                }
+            }
+
             active = true;
             SelectBest();
             // Stops the EventSystem from also moving its own selection on the same input;
@@ -404,6 +540,20 @@
                 cursor.localScale = Vector3.one;
             }
             cursor.gameObject.SetActive(true);
+            PlaceCursor();
+        }
+
+        /// <summary>
+        /// Fits the cursor around the current target's rect. Called on selection and whenever the
+        /// target moves.
+        /// </summary>
+        void PlaceCursor()
+        {
+            if (cursor == null || currentTarget == null)
+            {
+                return;
+            }
+
             var rect = currentTarget.rect;
 
             rect = TooltipEngine.ScreenToCanvas(rect, this.GetComponent<Canvas>());
@@ -419,7 +569,10 @@
 
         void Deselect()
         {
-            if (currentTarget != null && currentTarget.selectable != null)
+            // A selectable destroyed during the session is not called, because it can no longer
+            // touch its own objects.
+            if (currentTarget != null && currentTarget.selectable != null
+                && !(currentTarget.selectable is MonoBehaviour behaviour && behaviour == null))
             {
                 currentTarget.selectable.Deselect();
             }
@@ -431,12 +584,14 @@
         }
 
         /// <summary>
-        /// Ends the session: clears the target and hides the cursor, then hands navigation back to
-        /// the EventSystem.
+        /// Ends the session: clears the target, hides the cursor and stops following item
+        /// movement, then hands navigation back to the EventSystem.
         /// </summary>
         public void StopInteraction()
         {
             Deselect();
+            trackedPositions.Clear();
+            lostPosition = null;
             active = false;
             EventSystem.current.sendNavigationEvents = true;
         }
